When a TLS connection made from a script fails because its certificate is turned down, the driver cannot say afterwards what was checked. The interceptor passes each check to the script callback, returns the answer and forgets it. Let the interceptor remember its recent checks: when each happened, the node, which certificate it concerned, the chain problems, and whether the callback accepted, refused or never answered. The driver needs to read this at any time, even after the interceptor is disposed, and memory use must stay bounded. The trust answers and the callback's exceptions must stay as they are.

TrustsCertificate is a single expression today: false when _callback is null, otherwise whatever _callback returns for the certificate, the chain and stNodeName. Nothing survives the call. The bool goes back to whoever asked, and the certificate and chain go out of reach with it. By the time the driver has to explain a failed connection to a script author, only the failure is left.

The interceptor is the natural place to keep that knowledge, because it is the one object that sees the question and the answer together. The driver creates it with a callback, holds it for the registration and disposes it later, so it can read the history from an object it already has. Wrapping the callback before it is handed in would also work, but every creator of an interceptor would have to repeat the wrapping, and the wrapper would need its own place to store results. Writing text to some output from inside TrustsCertificate would fix one format and one destination, whereas the driver probably wants to decide for itself what to show a script author.

What I keep per check is a small object, TlsCertificateCheck, with the time in UTC, the node name, subject, issuer, thumbprint, the combined chain status flags and the answer. I copy strings and flags and do not hold on to the X509Certificate2 or the X509Chain. Both wrap native resources and belong to the party that started the check, which may release them as soon as the call returns. A stored reference could then fail exactly when someone tries to read it.

The copying has to happen before the callback runs. A callback is free to rebuild or reset the chain it is given, and after a Reset the chain status is empty. Reading first means the entry describes what was handed to the callback, which is the question that was actually asked. The arguments themselves are passed on as they are, so the callback sees the same objects as before.

Recording must not make a check fail that works today. A null certificate or a null chain currently goes straight through to the callback, so the constructor of TlsCertificateCheck has to accept both. There is a less obvious case: an X509Certificate2 created without data is not null, yet reading its Subject or Thumbprint throws. Its Handle is IntPtr.Zero, so I test that and leave the certificate fields null. For the chain I use a nullable flags value, so that null means no chain was given while NoError means a chain without reported problems. Folding those two together would mislead the reader.

The answer is a nullable bool for a similar reason. True and false are the callback's own words, and null means it gave none, either because no callback is stored or because it threw. An exception from the callback reaches the caller today and has to keep doing so, so I record in a finally block and catch nothing. A callback that blows up is one of the more useful things to find in the history, and a plain assignment after the call would miss precisely that entry.

Take a certificate with subject CN=plc1, a chain whose only status is UntrustedRoot, node name "plc1" and a callback that returns false. Under the present expression the result is false and that is all anyone can learn. With the new method the result is again false, but GetRecordedChecks returns one entry with Subject "CN=plc1", ChainStatus UntrustedRoot, NodeName "plc1" and Answer false. If the callback throws an InvalidOperationException for the same input, that exception leaves TrustsCertificate as it does now, and the entry carries Answer null.

The history needs a limit, since an interceptor may live as long as a script runs and a script may reconnect in a loop. I settle on the 20 most recent checks, which is plenty for explaining a failure, and each entry is only a few short strings. A Queue fits this well: when it already holds 20 entries the oldest is dequeued before the new one goes in. After 21 checks the first is gone and the second is the oldest one left. Keeping only the last check would be smaller, but a retry would then overwrite the very entry that explains the first failure.

Checks probably arrive on a communication thread while the driver reads from the script's thread, so access to the queue is locked. The lock covers only the queue operations and never the callback, because a script callback may take long or ask the driver for something in turn. It follows that entries are ordered by when their checks finish, not by when they start. GetRecordedChecks returns a new array, so a reader can walk through it while further checks come in.

Equality needs a decision too. Equals compares the validator and the callback, and I leave it that way: what an interceptor has seen so far says nothing about which registration it stands for, and comparing histories would make two equal interceptors differ after the first check. I state this in the comment there, so nobody extends the comparison by reflex.

On disposal the interceptor unregisters itself from its CommunicationValidator, and I do not clear the history at that point. A failed connection is likely to be followed by cleanup, so wiping the entries would lose them just before they are wanted. They are ordinary managed values with a fixed upper count, so they cost little until the interceptor itself is collected. Showing them to script authors is a separate step in the driver; what I provide here is the data for it.

Tests should pin down the return value for an accepting, a refusing and a missing callback, with Answer true, false and null respectively. A throwing callback should let its exception through and still leave an entry. Null certificate, null chain and an empty X509Certificate2 should all reach the callback. Beyond that I want one case where the callback resets the chain and the entry still shows the earlier flags, one with 21 checks that leaves 20, and one that reads the history after Dispose.

@@ -1,7 +1,8 @@
 /*
  * Adapts a script callback to the TLS trust interceptor interface and supplies the key that
  * identifies one interceptor registration. TlsCommunicationTrustInterceptor forwards each
- * certificate check to the callback. When disposed, it unregisters itself from its
+ * certificate check to the callback and keeps a TlsCertificateCheck record of each of the most
+ * recent checks. When disposed, it unregisters itself from its
  * CommunicationValidator if one is set. TrustCertInterceptorKey combines node name, device
  * identification and object guid.
  */
@@ -10,13 +11,18 @@
 using PELTELOR.ElreVia.Core.Security;
 using PELTELOR.ElreVia.ScriptEngine.BasicFunctionality;
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography.X509Certificates;
 
 namespace PELTELOR.ElreVia.ScriptDriverOnline
 {
 	internal class TlsCommunicationTrustInterceptor : ITlsCommunicationTrustInterceptor, IEquatable<TlsCommunicationTrustInterceptor>, IDisposable
 	{
+		private const int MaxRecordedChecks = 20;
+
 		private readonly TrustsCertificateCallback _callback;
+		// Also serves as the lock for its own content.
+		private readonly Queue<TlsCertificateCheck> _recordedChecks = new Queue<TlsCertificateCheck>();
 
 		internal TlsCommunicationTrustInterceptor(TrustsCertificateCallback callback)
 		{
@@ -26,7 +32,7 @@
 		public bool Equals(TlsCommunicationTrustInterceptor other)
 		{
 			// Two interceptors are equal when both hold the same validator and equal callback
-			// delegates; delegate equality compares target and method.
+			// delegates; delegate equality compares target and method. Recorded checks do not count.
 			return other != null && CommunicationValidator == other.CommunicationValidator && _callback == other._callback;
 		}
 
@@ -38,6 +44,17 @@
 		public override int GetHashCode()
 		{
 			return base.GetHashCode();
+		}
+
+		/// <summary>
+		/// Returns a snapshot of the most recent certificate checks, the oldest one first.
+		/// </summary>
+		internal TlsCertificateCheck[] GetRecordedChecks()
+		{
+			lock (_recordedChecks)
+			{
+				return _recordedChecks.ToArray();
+			}
 		}
 
 		public ITlsCommunicationValidator3 CommunicationValidator
@@ -47,11 +64,32 @@
 		}
 
 		/// <summary>
-		/// Returns false when no callback is stored, and otherwise the callback's answer.
+		/// Returns false when no callback is stored, and otherwise the callback's answer. Every
+		/// check is recorded, even if the callback throws.
 		/// </summary>
 		public bool TrustsCertificate(X509Certificate2 certificate, X509Chain chain, string stNodeName)
 		{
-			return _callback != null && _callback(certificate, chain, stNodeName);
+			// Copies the values before the callback runs, because it may reset the chain.
+			TlsCertificateCheck check = new TlsCertificateCheck(certificate, chain, stNodeName);
+			try
+			{
+				if (_callback != null)
+				{
+					check.Answer = _callback(certificate, chain, stNodeName);
+				}
+				return check.Answer == true;
+			}
+			finally
+			{
+				lock (_recordedChecks)
+				{
+					if (_recordedChecks.Count == MaxRecordedChecks)
+					{
+						_recordedChecks.Dequeue();
+					}
+					_recordedChecks.Enqueue(check);
+				}
+			}
 		}
 
 		#region IDisposable Support
@@ -64,7 +102,7 @@
 				if (disposing)
 				{
 					// Removes this interceptor from the validator that holds it; with no validator
-					// set, nothing is unregistered.
+					// set, nothing is unregistered. Recorded checks stay readable afterwards.
 					CommunicationValidator?.UnregisterTrustInterceptor(this);
 				}
 
@@ -77,6 +115,51 @@
 			Dispose(true);
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Describes one certificate check. Holds copied values only, so it does not depend on the
+	/// lifetime of the certificate or the chain.
+	/// </summary>
+	internal class TlsCertificateCheck
+	{
+		internal TlsCertificateCheck(X509Certificate2 certificate, X509Chain chain, string nodeName)
+		{
+			TimeUtc = DateTime.UtcNow;
+			NodeName = nodeName;
+			// A certificate object without data has no handle and throws when its values are read.
+			if (certificate != null && certificate.Handle != IntPtr.Zero)
+			{
+				Subject = certificate.Subject;
+				Issuer = certificate.Issuer;
+				Thumbprint = certificate.Thumbprint;
+			}
+			if (chain != null)
+			{
+				X509ChainStatusFlags flags = X509ChainStatusFlags.NoError;
+				foreach (X509ChainStatus status in chain.ChainStatus)
+				{
+					flags |= status.Status;
+				}
+				ChainStatus = flags;
+			}
+		}
+
+		public DateTime TimeUtc { get; }
+
+		public string NodeName { get; }
+
+		public string Subject { get; }
+
+		public string Issuer { get; }
+
+		public string Thumbprint { get; }
+
+		/// <summary>All chain problems combined, or null when no chain was given.</summary>
+		public X509ChainStatusFlags? ChainStatus { get; }
+
+		/// <summary>The callback's answer, or null when there was no callback or it threw.</summary>
+		public bool? Answer { get; internal set; }
 	}
 
 	internal class TrustCertInterceptorKey
